If a quad's texture is replaced after its UV offset or window has been set, it shows the wrong part of the image. The UV values are fractions of the old texture's pixel size. The class still holds the pixel values the caller gave, so swapping in a texture of a different size should keep the same pixel window.

The offset and size setters turn pixels into UV fractions once, at the moment they run. For example, textureSizeX stores `1.0f * value / texture.width` into `material.mainTextureScale`. The `texture` setter only assigns `renderer.material.mainTexture`, and SetTexture only goes through that setter. After a swap, the material keeps fractions that were worked out against the previous texture's width and height. Meanwhile `texture_offset_x`, `texture_size_x` and the other fields still hold the pixel values the caller asked for. The getters report those pixel values, but the material no longer matches them.

Take a 256x128 texture with SetTextureUV(32, 0, 64, 64). That gives offset (0.125, 0) and scale (0.25, 0.5). Now swap in a 512x256 texture. Today the material keeps those numbers, so the quad shows x 64 to 192 and 128 pixels of height: a 128x128 region where a 64x64 one was intended. After the fix, the setter re-derives the values from the stored pixels. Offset x becomes 32/512 = 0.0625, and the scale becomes 64/512 = 0.125 and 64/256 = 0.25. That is the same 64x64 window at x 32.

I put the re-derivation in the `texture` property setter rather than in SetTexture. Callers can assign the property directly, and SetTexture already routes through it. The setter re-runs the existing property setters with the stored fields, so the division logic stays in one place. Re-deriving at every setter call is not an option, because the setters have no way to know about a later swap. Keeping the UV values in pixels inside the material is not possible either, since the material only takes fractions.

The edge cases depend on the zero values. A fresh object has all four fields at 0, and a quad built with a null or empty name never gets a window. Re-applying a zero size would set the UV scale to 0 and fill the quad with a single texel. Today such a quad keeps the prefab's UVs when a texture is assigned later. So I skip any field that is 0. Zero divided by any width is still zero, so skipping loses nothing when the value was set to 0 on purpose. In Create, SetTexture runs on a fresh object, nothing is re-applied, and SetSize and SetTextureSize then run exactly as before. A null value is also skipped, because the setters would otherwise read `texture.width` from a missing texture. The quad's own width and height are left alone: they are in pixels of screen, not of texture. The class summary has to say this, since it currently describes UV values as derived only when the setters run.

A test should call SetSizeAndTextureUV on a texture, then SetTexture with one of a different size. It should check that `mainTextureOffset` and `mainTextureScale` match the stored pixels divided by the new dimensions. It should also check that a quad created with no texture and then given one keeps its prefab UV scale.

@@ -4,7 +4,8 @@
 /// Bacon.Pixel2Scale. Texture offsets and sizes become material UV values by dividing by the
 /// texture's pixel dimensions, so a texture must be set before those setters run. The protected
 /// fields keep the pixel values as given, and the getters return them rather than reading the
-/// transform or material back.
+/// transform or material back. Replacing the texture re-derives the UV offset and window from those
+/// kept pixel values against the new texture's size; the quad's own size is left as it is.
 /// </summary>
 [System.Serializable]
 public class BaconTexture : BaconPlain
@@ -98,6 +99,28 @@
         }
         set{
             renderer.material.mainTexture = value;
+            // UV offset and scale are fractions of the texture's pixel size, so they are worked out
+            // again for the new texture from the kept pixel values. Values of 0 are 0 in any texture
+            // and are skipped, so a quad whose window was never set keeps the prefab's UVs.
+            if (value != null)
+            {
+                if (texture_offset_x != 0)
+                {
+                    textureOffsetX = texture_offset_x;
+                }
+                if (texture_offset_y != 0)
+                {
+                    textureOffsetY = texture_offset_y;
+                }
+                if (texture_size_x != 0)
+                {
+                    textureSizeX = texture_size_x;
+                }
+                if (texture_size_y != 0)
+                {
+                    textureSizeY = texture_size_y;
+                }
+            }
         }
     }
 
